A liquid product rate today gives its amount only in litres per hectare, while the target unit it reports follows the unit the caller chose. Someone who reads the two together gets a litres-per-hectare number next to, say, gallons per acre, and has to convert it by hand to show it correctly. Let the rate also be read as an amount in exactly the unit that the target unit reports, including when that unit falls back to litres per hectare. The existing litres-per-hectare rate, the rate unit and the reported target unit must keep their present results.

The class turns one volume-per-area value into a number and a unit for the export model. The number, `_rate`, is always converted to the unit registered as "l1ha-1", so it is litres per hectare whatever the caller picked. The unit, `_targetUnit`, comes from `this.Value.TargetUnitOfMeasure`, so it follows the caller. Both choices are deliberate and the comments say so, but nothing here joins them: no member gives the amount in the unit that `TargetUnit` names.

That makes the obvious reading wrong. `Rate` beside `TargetUnit` looks like an amount and its unit, but the two only agree when the target unit happens to be `LitersPerHectare`. The number actually belongs with `RateUnit`, which is documented as defaulting to `VolumeInLitersPerHectare`. Anyone who wants to display the amount in the caller's unit has to go back to `Value` and convert again, and also has to know about the fallback to litres per hectare.

Take 10 US gallons per acre, with gallons per acre as both source and target unit. One US gallon per acre is about 9.354 litres per hectare, so the present lines give a `Rate` of about 93.54 and a `TargetUnit` of `GallonsPerAcre`. Read as a pair, that overstates the application more than ninefold. With the new property, `RateInTargetUnit`, the same object gives 10 beside `GallonsPerAcre`, while `Rate` is still about 93.54.

A metric case shows the same gap. A source of 20 litres per hectare with millilitres per hectare as the target gives a `Rate` of 20 and, assuming the lookup maps that unit as its name suggests, a `TargetUnit` of `MillilitersPerHectare`. Both are correct alone and wrong by a factor of a thousand together. The new amount is 20000, which is what belongs next to that unit.

I don't want to change what `Rate` returns. Its conversion to litres per hectare is intentional, and the export probably depends on it matching `RateUnit`. Making it follow the display unit would silently change numbers for existing readers. A separate read-only property leaves the contract alone and gives the display amount a home of its own.

Another route is a table of factors from litres per hectare to each of the seven liquid units. I reject that because the unit system already performs these conversions, and a second set of constants would have to settle questions such as which gallon or ounce is meant. It would also convert an already converted number. Starting again from `SourceValue` and `SourceUnitOfMeasure`, as the present calculation does, avoids that extra step and keeps a value closer to what was entered.

So the display amount uses its own `BaseNumber`, built from the same source value and unit, with its target set to `this.Value.TargetUnitOfMeasure`. I use a second object instead of retargeting `precisionRate`, so the result doesn't depend on how a `BaseNumber` behaves when its target changes after a read. It is one small extra object for each filling of the cache, and only when the display unit isn't litres per hectare.

The fallback needs the most care. When the mapped unit isn't one of the seven liquid units, `TargetUnit` reports `LitersPerHectare`, though the caller's unit of measure is something else. Converting to the caller's unit there would recreate the mismatch I'm trying to remove. The new amount therefore starts as `_rate` and is only replaced when the final `_targetUnit`, after the fallback, is something other than `LitersPerHectare`.

Testing the final unit, not whether the fallback ran, also covers a subtler case. `GSxUtilities.TargetUnitFromTargetUnitOfMeasure` may itself answer `LitersPerHectare` for a unit it doesn't recognise; that still has to be checked. If it does, the fallback condition never fires, yet the amount must still be litres per hectare. For 1 litre per 1000 m² reported as `LitersPerHectare`, `Rate` is 10 today and the new amount is also 10, whichever path led to that unit.

The calculation itself stands twice today, once in each getter, and a comment warns that a change to one block must be made in the other. A third reader would mean a third copy, and any copy that missed the new field would mark the cache as filled with a stale or zero amount. I therefore put the calculation into one private method, `CalculateTargetValues`, which all three getters call before returning their field. The warning then has no purpose and goes with the duplication.

Caching keeps its shape. The flag is still tested first and set last, so an exception partway through leaves the cache unfilled and the next read tries again. The setter already clears the flag after storing the new value, and that is enough for the third field too. Only the comments on the flag and in the setter need to change, since they speak of two cached values and there are now three.

One consequence is that reading `Rate` now also performs the display conversion when the unit calls for it. If that conversion could fail, `Rate` would fail with it. I consider that acceptable: the comments describe the variable number as always doing conversions of its own, so its target unit is probably already convertible from its source. An object whose `Value` was never set still throws at the first `BaseNumber` line, exactly where it throws today, and the new property behaves the same way.

Tests should pin the pairing first: for each of the seven liquid units, the new amount together with `TargetUnit` describes the same application as `Rate` in litres per hectare, within a small tolerance. The gallons and millilitres examples make good literal cases. A unit outside the seven should give the new amount equal to `Rate` and a target unit of `LitersPerHectare`, which guards the fallback rule.

The cache deserves tests of its own. Reading the three properties in different orders on fresh objects must give the same three results, since any of them may now be the one that fills it. Assigning a second `Value` after all three have been read must refresh them all; moving from 10 gallons per acre to 20 litres per hectare shown in millilitres should leave no trace of the gallons. The existing expectations for `Rate` and `TargetUnit` should pass untouched, which shows that sharing the calculation hasn't altered them.

@@ -11,16 +11,17 @@
 {
     /// <summary> 
     /// This class is designed to handle input of Liquid Product Rates into GSx Models by converting them into a Variable Number
-    /// and a Rate Unit.
+    /// and a Rate Unit.  The amount can be read in Liters Per Hectare or in the unit that TargetUnit reports.
     /// </summary>
     public class ProductRateLiquid : ProductRate
     {
         /// <summary>
-        /// Rate and TargetUnit are cached together on first read of either getter; this flag marks
-        /// the cache as filled and the Value setter clears it.
+        /// Rate, RateInTargetUnit and TargetUnit are cached together on first read of any of them;
+        /// this flag marks the cache as filled and the Value setter clears it.
         /// </summary>
         private bool _calculatedTargetValues;
         private double _rate;
+        private double _rateInTargetUnit;
         private TargetUnit _targetUnit;
 
         /// <summary> 
@@ -77,8 +78,8 @@
             }
 
             base.Value = value;
-            // Clearing the flag makes the next read of Rate or TargetUnit recompute both from the
-            // new value.
+            // Clearing the flag makes the next read of Rate, RateInTargetUnit or TargetUnit
+            // recompute all three from the new value.
             _calculatedTargetValues = false;
           }
         }
@@ -92,37 +93,22 @@
         {
             get
             {
-                // Both getters fill _rate and _targetUnit in one pass, so whichever is read first
-                // also primes the other.
-                if (!_calculatedTargetValues)
-                {
-                  // The rate is rebuilt from the source value and source unit instead of the
-                  // VariableNumber's target value, so it does not pick up the target unit chosen
-                  // by the caller. If Value was never set, this line throws on the null base
-                  // value.
-                  BaseNumber precisionRate = new BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
+                CalculateTargetValues();
+                return _rate;
+            }
+        }
 
-                  // AgDM target unit for Liquid Rates will default to "l/ha" always, regardless of how the
-                  // value it was supplied with in the constructor was configured.  So we need to re-calculate the rate here, since
-                  // the VariableNumber always does some unit conversion calculations.
-                  precisionRate.TargetUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["l1ha-1"];
-                  // The rate is always in litres per hectare, whatever unit the caller picked. For
-                  // example, 1 l per 1000 m² gives 10 l/ha, because one hectare is 10000 m².
-                  _rate = precisionRate.TargetValue;
-
-                  // The display unit follows the caller's target unit, unlike the rate.
-                  _targetUnit = GSxUtilities.TargetUnitFromTargetUnitOfMeasure(this.Value.TargetUnitOfMeasure);
-                  // Any target unit outside the seven liquid units falls back to litres per
-                  // hectare, so TargetUnit never reports a dry or unknown unit.
-                  if (_targetUnit != TargetUnit.LitersPerHectare && _targetUnit != TargetUnit.MillilitersPerHectare &&
-                      _targetUnit != TargetUnit.PintsPerAcre && _targetUnit != TargetUnit.GallonsPerAcre && _targetUnit != TargetUnit.OuncesPerAcre &&
-                      _targetUnit != TargetUnit.OuncesPer1000SquareFeet && _targetUnit != TargetUnit.QuartsPerAcre)
-                  {
-                    _targetUnit = TargetUnit.LitersPerHectare;
-                  }
-                  _calculatedTargetValues = true;
-                }
-                return _rate;
+        /// <summary> 
+        /// Accessor for the Rate in the unit that TargetUnit reports.
+        /// </summary>
+        /// <returns>A double which is the amount of Liquid Product to show next to TargetUnit.  It equals
+        /// Rate when TargetUnit is LitersPerHectare.</returns>
+        public double RateInTargetUnit
+        {
+            get
+            {
+                CalculateTargetValues();
+                return _rateInTargetUnit;
             }
         }
 
@@ -147,28 +133,46 @@
         {
             get
             {
-                // This block repeats the Rate getter so the cache fills the same way whichever
-                // property is read first. A change to one block must be made in the other too.
-                if (!_calculatedTargetValues)
+                CalculateTargetValues();
+                return _targetUnit;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cached rate, target unit and rate in the target unit in one pass, so whichever
+        /// property is read first also primes the others.
+        /// </summary>
+        private void CalculateTargetValues()
+        {
+            if (!_calculatedTargetValues)
+            {
+                // The rate is rebuilt from the source value and source unit, and is always in litres
+                // per hectare, whatever target unit the caller picked. If Value was never set, this
+                // line throws on the null base value.
+                BaseNumber precisionRate = new BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
+                precisionRate.TargetUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["l1ha-1"];
+                _rate = precisionRate.TargetValue;
+
+                // The display unit follows the caller's target unit. Any unit outside the seven liquid
+                // units falls back to litres per hectare, so TargetUnit never reports a dry or unknown unit.
+                _targetUnit = GSxUtilities.TargetUnitFromTargetUnitOfMeasure(this.Value.TargetUnitOfMeasure);
+                if (_targetUnit != TargetUnit.LitersPerHectare && _targetUnit != TargetUnit.MillilitersPerHectare &&
+                    _targetUnit != TargetUnit.PintsPerAcre && _targetUnit != TargetUnit.GallonsPerAcre && _targetUnit != TargetUnit.OuncesPerAcre &&
+                    _targetUnit != TargetUnit.OuncesPer1000SquareFeet && _targetUnit != TargetUnit.QuartsPerAcre)
                 {
-                    BaseNumber precisionRate = new BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
+                    _targetUnit = TargetUnit.LitersPerHectare;
+                }
 
-                    // AgDM target unit for Liquid Rates will default to "l/ha" always, regardless of how the
-                    // value it was supplied with in the constructor was configured.  So we need to re-calculate the rate here, since
-                    // the VariableNumber always does some unit conversion calculations.
-                    precisionRate.TargetUnitOfMeasure = UnitSystemManager.Instance.UnitOfMeasures["l1ha-1"];
-                    _rate = precisionRate.TargetValue;
-
-                    _targetUnit = GSxUtilities.TargetUnitFromTargetUnitOfMeasure(this.Value.TargetUnitOfMeasure);
-                    if (_targetUnit != TargetUnit.LitersPerHectare && _targetUnit != TargetUnit.MillilitersPerHectare &&
-                        _targetUnit != TargetUnit.PintsPerAcre && _targetUnit != TargetUnit.GallonsPerAcre && _targetUnit != TargetUnit.OuncesPerAcre &&
-                        _targetUnit != TargetUnit.OuncesPer1000SquareFeet && _targetUnit != TargetUnit.QuartsPerAcre)
-                    {
-                      _targetUnit = TargetUnit.LitersPerHectare;
-                    }
-                    _calculatedTargetValues = true;
+                // The reported unit decides, not the caller's: after a fallback the caller's unit no
+                // longer matches TargetUnit, and the litres per hectare rate is the right amount.
+                _rateInTargetUnit = _rate;
+                if (_targetUnit != TargetUnit.LitersPerHectare)
+                {
+                    BaseNumber displayRate = new BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
+                    displayRate.TargetUnitOfMeasure = this.Value.TargetUnitOfMeasure;
+                    _rateInTargetUnit = displayRate.TargetValue;
                 }
-                return _targetUnit;
+                _calculatedTargetValues = true;
             }
         }
     }
